InsertQuery, UpdateQuery and DeleteQuery each carry their own copy of the same work: run a named query, trace success, log any exception, fall back to a failure value. Only the operation wording and that failure value differ, so a correction to how writes are run or logged has to be repeated three times and can easily drift. Have the three share one implementation. Behaviour must stay as it is for callers: the same signatures, InsertQuery still returning false on failure or zero rows, the other two still returning Utils.RES_QUERY_ERROR on failure, and the same log wording.

The three write methods do one job. Each sets pMethod to its own name, gives nRes a starting value, runs m_dataAccess.QueryByName(queryName).Execute(arrayParam) inside a try, traces a short "ok" message, and lets the catch deal with any exception. UpdateQuery and DeleteQuery differ only in the method name and in the word Update or Delete in the trace. InsertQuery adds a conversion from a row count to a bool. The rule that a failed write is logged and turned into a return value is therefore written out three times, and nothing keeps the copies in step.

The part that needs care is the starting value of nRes, because it doubles as the failure result. UpdateQuery and DeleteQuery start from Utils.RES_QUERY_ERROR, while InsertQuery starts from 0 and then tests nRes > 0. If I made InsertQuery start from the shared error constant, its answer on failure would depend on that constant not being positive. It probably is not, but these lines do not establish it, and a refactor should not lean on it. So the shared method takes the failure value as an argument, and InsertQuery keeps passing 0.

I considered having InsertQuery and DeleteQuery simply call UpdateQuery, since its body is already nearly what is needed. That would trace every write as an update and bring in the failure constant for inserts. UpdateQuery is also public, and its name promises something narrower. A private ExecuteNamedQuery is the better home: it receives the method name, the operation word, the query name, the parameters and the failure value. The existing body of DeleteQuery can serve as its body almost unchanged, which keeps the moved logic small and easy to compare with what was there.

Take an insert where Execute returns 1. Today nRes becomes 1, the trace reads "InsertQuery > Insert ok", bRet is set and the method returns true. With the shared method, nRes starts at 0, becomes 1, the trace is assembled from "InsertQuery", " > ", "Insert" and " ok" into the same text, and InsertQuery returns 1 > 0, which is true. An insert that reports 0 rows still traces success and still returns false, exactly as the present condition has it.

Now take writes where Execute throws. For an insert, nRes stays at 0 today and the result is false; afterwards the shared method hands back the 0 it was given and the comparison gives false again. For an update, the caller gets Utils.RES_QUERY_ERROR now and gets it afterwards, because that is the value passed in and nothing overwrites it. An update that matches no rows keeps returning 0, so the difference between "nothing matched" and "the query failed" survives for updates and deletes.

The order inside the try matters too. The query lookup stays inside it along with Execute, so an unknown query name or a null m_dataAccess is still caught rather than thrown at the caller. The assignment to nRes still comes before the trace, so a count that has already been obtained is kept even if tracing itself were to fail. I keep both as they are instead of tidying them into an early return.

DbManagerSetup and DbManagerStatoImpianto derive from DbManagerBase, so the public names, parameters and return types must not move. The new method is private, so it adds nothing to what those classes inherit. One small side effect is in the log: an exception's stack trace will now include the shared method's frame, since that is where it is caught. The prefix passed in still names InsertQuery, UpdateQuery or DeleteQuery, so an entry can be traced to the operation that failed.

A test should pin each public method against three outcomes: a positive row count, zero rows, and an exception from the provider. For inserts that means true, false and false; for updates and deletes it means the count, 0 and Utils.RES_QUERY_ERROR. Checking the success text for each of the three is also worthwhile, because a swapped operation word is the likeliest slip when these calls are written and the return values would not reveal it.

@@ -133,26 +133,8 @@
         /// </summary>
         public bool InsertQuery(string queryName, Parameter[] arrayParam)
         {
-            string pMethod = "InsertQuery";
-            int nRes = 0;
-            bool bRet = false;
-
-            try
-            {
-
-                nRes = m_dataAccess.QueryByName(queryName).Execute(arrayParam);
-                m_log.Trace(pMethod + " > Insert ok");
-            }
-            catch (Exception ex)
-            {
-                m_log.Error(pMethod + " > ECCEZIONE: " + ex);
-            }
-            if (nRes > 0)
-            {
-                bRet = true;
-            }
-
-            return bRet;
+            int nRes = ExecuteNamedQuery("InsertQuery", "Insert", queryName, arrayParam, 0);
+            return nRes > 0;
 
         }
         /// <summary>
@@ -161,35 +143,28 @@
         /// </summary>
         public int UpdateQuery(string queryName, Parameter[] arrayParam)
         {
-            string pMethod = "UpdateQuery";
-            int nRes = Utils.RES_QUERY_ERROR;
+            return ExecuteNamedQuery("UpdateQuery", "Update", queryName, arrayParam, Utils.RES_QUERY_ERROR);
+
+        }
+        /// <summary>
+        /// Returns the affected-row count from Execute, or RES_QUERY_ERROR when it throws.
+        /// </summary>
+        public int DeleteQuery(string queryName, Parameter[] arrayParam)
+        {
+            return ExecuteNamedQuery("DeleteQuery", "Delete", queryName, arrayParam, Utils.RES_QUERY_ERROR);
+        }
+        /// <summary>
+        /// Shared by the insert, update and delete methods. Returns the affected-row count from
+        /// Execute, or nErrorRes when it throws; pMethod and operation only shape the log text.
+        /// </summary>
+        private int ExecuteNamedQuery(string pMethod, string operation, string queryName, Parameter[] arrayParam, int nErrorRes)
+        {
+            int nRes = nErrorRes;
 
             try
             {
                 nRes = m_dataAccess.QueryByName(queryName).Execute(arrayParam);
-                m_log.Trace(pMethod + " > Update ok");
-            }
-            catch (Exception ex)
-            {
-                m_log.Error(pMethod + " > ECCEZIONE: " + ex);
-            }
-
-
-            return nRes;
-
-        }
-        /// <summary>
-        /// Returns the affected-row count from Execute, or RES_QUERY_ERROR when it throws.
-        /// </summary>
-        public int DeleteQuery(string queryName, Parameter[] arrayParam)
-        {
-            string pMethod = "DeleteQuery";
-            int nRes = Utils.RES_QUERY_ERROR;
-
-            try
-            {
-                nRes = m_dataAccess.QueryByName(queryName).Execute(arrayParam);
-                m_log.Trace(pMethod + " > Delete ok");
+                m_log.Trace(pMethod + " > " + operation + " ok");
             }
             catch (Exception ex)
             {
